An access-rights record can hold links to a remote LPU, a site region, a client and a personnel entry at once, and its Subject text silently follows the first one set in a fixed order. Pointing a region's record at a client therefore still displays the region, unless the caller remembers to empty the other links. Calling code also gets only a display string and must repeat the ordering to learn what sort of subject it names. Make it possible to move a record to another subject in one step, and to ask which sort of subject it goes by. Existing Subject texts and property behaviour must stay.

The knowledge of what an ACL record is about sits entirely inside CalculateAttribute. When the requested field is Subject, the method tries RemoteLpu, then SiteRegion, then Client, then Personnel, and takes a display name from the first link that is not null. If none is set, it compares the privilege with _Privilege._100 and writes either the super-rights text or the error text. The decision and the text are made in the same chain, so the only thing that comes out is a string.

That causes the first problem. A client and a site region may well carry the same name, and Subject then reads the same for both. Code that needs to treat them differently has to test the four links itself, in the same order as the chain, and add the privilege test for the case with no link. Any copy of that order can drift from this one, and nothing would point out the disagreement.

The second problem is changing the subject. The four links are independent, while the chain respects only the first one it meets. Take a record whose SiteRegion is a region named North, and let a caller set Client to a client named Harbour. The chain reaches SiteRegion before Client, so Subject is still North. The assignment has succeeded, yet the displayed subject has not moved. Going the other way, from a client to a region, happens to display correctly but leaves the old client link behind on the record.

I want the choice of link to live in one place, so I put it in a read-only property, SubjectKind, returning a value of a nested enumeration, SubjectKinds. It has a member for each of the four links, one called Everything for a record with no link and a privilege of _100, and None for a record with no link and any other privilege. Keeping those last two apart matters, because the present chain already treats them as different situations.

CalculateAttribute then switches on SubjectKind and only turns the kind into text. Each of the four link cases makes the same GetAttributeAsString call as today, including the short-name attribute for Personnel, and the two literal texts are unchanged. None goes through the default branch, which keeps the error text and guarantees that the field always receives a value. Any other attribute name still goes to the base implementation.

For moving a record I add AssignSubject, with one overload per subject type. It empties the other subject links and then sets its own. With the North and Harbour record, passing the client empties SiteRegion and sets Client, so SubjectKind gives Client and Subject gives Harbour. The privilege, the signature and the LoginInfo link are not touched, because changing who a record is about says nothing about what it grants or to which login it belongs.

The obvious alternative is to make the setters of the four link properties clear each other. I decide against it, because existing code may set two links on purpose or in an order that relies on them being independent, and the change would reach it without warning. Test code already builds an ACL with an object initializer that sets LoginInfo and SiteRegion, and plain property assignment should go on meaning just that. The comment above the associations now says which route to use for which purpose.

Another alternative is a single method taking a general object and testing its type. It would be shorter, but it would accept a LOGIN_INFO or anything else and could only complain while running. Four overloads let the compiler reject a wrong type, and each one names the link it fills. The cost is some repetition, which I keep small by moving the clearing into one private method that is told which link to leave alone.

A null argument needs a decision. If it were accepted, AssignSubject would empty the other links and then set its own to null, leaving a record with no subject, whose text is the error message or, with a privilege of _100, the super-rights text. That is too large an effect for what is most likely a failed lookup in the caller. So each overload throws ArgumentNullException before it touches anything, and the record keeps the subject it had. Deliberately emptying a link remains possible through the properties.

The clearing method writes null only to links that currently hold something. Field objects in a data layer like this one probably track changes, and writing null over null might mark a field as modified for no reason. The link being assigned is skipped, so replacing one region by another is a single write to SiteRegion, not an emptying followed by a fill.

The order of evaluation deserves care as well. SubjectKind returns at the first non-null link, as the chain does, so a record with a RemoteLpu never reads the later links or the privilege. If links are loaded on demand, which is probable, that keeps displaying a list of records as cheap as it is now. AssignSubject does read the three other links, but it is called once per change, not once per displayed row.

Records that already hold two links are not repaired. With both SiteRegion and Client set, SubjectKind reports SiteRegion and Subject shows the region's name, exactly as the chain does today. Deciding which link such a record was meant to have is not something this class can do. Calling AssignSubject on one with the right object settles it, because every competing link is emptied.

One thing still has to be checked: whether a computed Subject is kept by the base class after it has been filled. If it is, reading Subject, calling AssignSubject and reading Subject again could give the earlier text. Setting a link property would probably behave the same way today, so this is not a new risk, but whoever uses the method on a form should refresh the attribute in whatever way the form already does.

Tests should fix the kind for each link alone, for SiteRegion together with Client, and for no link with privileges of 100 and 101, which must give Everything and None. For AssignSubject they should start from a record with a region, pass a client, and check that SiteRegion is null, Client is the given object and the privilege is as before. One more case should pass a null variable of type CLIENT, expect ArgumentNullException and find the region still in place. The Subject texts for the same records should be compared with the present ones, since the rewritten method must not alter any of them.

@@ -3,7 +3,8 @@
  * remote LPU, site region, client or personnel entry) and to a LOGIN_INFO link. Typed properties
  * read and write named entries in the inherited Fields collection, keyed by the string constants
  * declared below. The computed Subject attribute is filled on request by CalculateAttribute, which
- * picks a display name from whichever subject link is set.
+ * picks a display name by SubjectKind, the one place that decides which subject link counts.
+ * AssignSubject moves a record to another subject and empties the links to the others.
  */
 using System;
 using GEst.Expression;
@@ -38,6 +39,21 @@
 		public const string aSubject 			= "Subject";
 		public const string ObjectDescription = "Права доступа";
 		public const string _Entity = "DORVEZO.ACL";
+
+		/// <summary>
+		/// Says which subject a record goes by. Everything is a record with no subject link and a
+		/// privilege of _100; None is one with no subject link and any other privilege.
+		/// </summary>
+		public enum SubjectKinds
+		{
+			None,
+			RemoteLpu,
+			SiteRegion,
+			Client,
+			Personnel,
+			Everything
+		}
+
 		public ACL() : base("DORVEZO.ACL")
 		{
 		}
@@ -103,7 +119,8 @@
 		#region Associations
 		/// <summary>
 		/// Association getters cast Fields[...].Value directly: an unset link gives null, while a
-		/// value of another type throws InvalidCastException.
+		/// value of another type throws InvalidCastException. A setter changes only its own link;
+		/// to move a record from one subject to another use AssignSubject.
 		/// </summary>
 		public LOGIN_INFO LoginInfo
 		{
@@ -136,6 +153,82 @@
 		}			
 		#endregion
 
+		#region Subject
+		/// <summary>
+		/// Links are tried in fixed order RemoteLpu, SiteRegion, Client, Personnel, and the first
+		/// non-null one wins. The privilege is read only when no link is set.
+		/// </summary>
+		public SubjectKinds SubjectKind
+		{
+			get
+			{
+				if (RemoteLpu != null)
+					return SubjectKinds.RemoteLpu;
+				if (SiteRegion != null)
+					return SubjectKinds.SiteRegion;
+				if (Client != null)
+					return SubjectKinds.Client;
+				if (Personnel != null)
+					return SubjectKinds.Personnel;
+				if (Privilege.Value == _Privilege._100)
+					return SubjectKinds.Everything;
+				return SubjectKinds.None;
+			}
+		}
+
+		/// <summary>
+		/// Each overload makes its argument the only subject of the record: the other subject links
+		/// are emptied. Privilege, Signature and LoginInfo are left as they are. A null argument
+		/// throws before any link is changed.
+		/// </summary>
+		public void AssignSubject(REMOTE_LPU subject)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			ClearSubjectLinksExcept(SubjectKinds.RemoteLpu);
+			RemoteLpu = subject;
+		}
+
+		public void AssignSubject(SITE_REGION subject)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			ClearSubjectLinksExcept(SubjectKinds.SiteRegion);
+			SiteRegion = subject;
+		}
+
+		public void AssignSubject(CLIENT subject)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			ClearSubjectLinksExcept(SubjectKinds.Client);
+			Client = subject;
+		}
+
+		public void AssignSubject(PERSONNEL subject)
+		{
+			if (subject == null)
+				throw new ArgumentNullException("subject");
+			ClearSubjectLinksExcept(SubjectKinds.Personnel);
+			Personnel = subject;
+		}
+
+		/// <summary>
+		/// Writes null only to links that are set, so fields that are already empty stay untouched.
+		/// </summary>
+		private void ClearSubjectLinksExcept(SubjectKinds kept)
+		{
+			if (kept != SubjectKinds.RemoteLpu && RemoteLpu != null)
+				RemoteLpu = null;
+			if (kept != SubjectKinds.SiteRegion && SiteRegion != null)
+				SiteRegion = null;
+			if (kept != SubjectKinds.Client && Client != null)
+				Client = null;
+			if (kept != SubjectKinds.Personnel && Personnel != null)
+				Personnel = null;
+		}
+		#endregion
+
 		#region CalculateAttribute
 		/// <summary>
 		/// Only the Subject attribute is computed here; every other attribute name is passed to the
@@ -145,22 +238,30 @@
 		{
 			if (of.Description.Name == aSubject)
 			{
-				// Links are tried in fixed order RemoteLpu, SiteRegion, Client, Personnel, and the
-				// first non-null one wins. With both SiteRegion and Client set, Subject is the
-				// region's name. Personnel uses its short-name attribute, not a name attribute.
-				// With no link at all, a privilege of _100 gives the super-rights text and
-				// anything else gives an error text rather than an exception.
-				if (RemoteLpu != null) 
-					of.Value = RemoteLpu.GetAttributeAsString(REMOTE_LPU.siaName);
-				else if (SiteRegion != null)
-					of.Value = SiteRegion.GetAttributeAsString(SITE_REGION.siaName);
-				else if (Client != null)
-					of.Value = Client.GetAttributeAsString(CLIENT.siaName);
-				else if (Personnel != null)
-					of.Value = Personnel.GetAttributeAsString(PERSONNEL.siaFIOShort);
-				else if (Privilege.Value == _Privilege._100)
-					of.Value = "СУПЕР права";
-				else of.Value = "Ошибка! Не задан субъект права.";				
+				// SubjectKind picks the link; here it is only turned into text. Personnel uses its
+				// short-name attribute, not a name attribute. A record without a subject gives an
+				// error text rather than an exception.
+				switch (SubjectKind)
+				{
+					case SubjectKinds.RemoteLpu:
+						of.Value = RemoteLpu.GetAttributeAsString(REMOTE_LPU.siaName);
+						break;
+					case SubjectKinds.SiteRegion:
+						of.Value = SiteRegion.GetAttributeAsString(SITE_REGION.siaName);
+						break;
+					case SubjectKinds.Client:
+						of.Value = Client.GetAttributeAsString(CLIENT.siaName);
+						break;
+					case SubjectKinds.Personnel:
+						of.Value = Personnel.GetAttributeAsString(PERSONNEL.siaFIOShort);
+						break;
+					case SubjectKinds.Everything:
+						of.Value = "СУПЕР права";
+						break;
+					default:
+						of.Value = "Ошибка! Не задан субъект права.";
+						break;
+				}
 			}
 			else
 				base.CalculateAttribute(of, step);
@@ -168,7 +269,7 @@
 		#endregion
 		
 		/// <summary>
-		/// Only _100 is used in this file: CalculateAttribute falls back to it when no subject link
+		/// Only _100 is used in this file: SubjectKind falls back to it when no subject link
 		/// is set.
 		/// </summary>
 		public static class _Privilege
